The PDFs this writer produces carry no document information at all. Viewers show the bare file name in the window title and in the properties dialog, and they have no creation date. Callers such as the monthly report should be able to give a document a human-readable title. Every saved file should also record when it was made, so that exported reports identify themselves properly.

Today `Save` writes the catalog, the page tree, the three font objects and then two objects per page. The trailer is only `<< /Size {offsets.Count + 1} /Root 1 0 R >>`. There is no `/Info` entry, so nothing in the file names or dates it. Viewers fall back to the file name, and a report opened from a downloads folder or an attachment says nothing about itself. The class has no way for a caller to pass a title.

I want a settable `Title` property on `Pdf`. It defaults to null, so `new Pdf()` followed by drawing calls and `Save` keeps working exactly as it does in the report code. I also want an information dictionary written as an ordinary indirect object. It holds `/Title` when one is set and `/CreationDate` always. I add that object after the page loop, not before the pages. The `Kids` array is computed up front as `first + q * 2` with `first = 6`, so any object inserted before the pages would shift every page number and break that arithmetic. Putting the info object last leaves objects 1 to 5 and the per-page pairs exactly where the existing comment says they are. `AddObject` already records the offset, so the xref table and `/Size` pick it up without further work.

The title is arbitrary text and ends up inside a PDF string literal, so it needs the same treatment as the text in `Text`: `Clean` for Latin-1, then backslash, open and close parenthesis escaping, in that order. Rather than copy that chain, I move it into a small private helper next to `N`. `Text` then calls the helper, and the escaping order and its explanatory comment live in one place. The info string uses the same helper. `Text` produces byte-for-byte the same content stream as before.

The creation date follows the PDF date form `D:yyyyMMddHHmmssZ` in UTC. I format it with the invariant culture already held in `Inv`. A culture with a non-Gregorian calendar would otherwise write a year like 2567, and the viewer would misread the date. A blank or whitespace-only title is left out instead of being written as an empty `/Title ()`, so the viewer keeps its file-name fallback in that case.

Take a one-page document with `Title = "Uptime (March)"`. Objects 1 to 7 are unchanged, and object 8 is `<< /Title (Uptime \(March\)) /CreationDate (D:...Z) >>`. The trailer becomes `<< /Size 9 /Root 1 0 R /Info 8 0 R >>`, where today it is `<< /Size 8 /Root 1 0 R >>`. With no title, object 8 holds only the creation date. Callers notice only that saved files now carry an info dictionary, plus the new property. A test should save a titled document and check three things. The trailer's `/Info` number should equal the last object in the xref. Parentheses in the title should come out escaped. The page objects should still be numbered 6 and 7.

@@ -86,6 +86,12 @@
         public Pdf() { NewPage(); }
 
         public int Pages => _pages.Count;
+
+        /// <summary>
+        /// Shown by viewers in the window title and document properties instead of the file name.
+        /// Null or blank leaves it out of the file.
+        /// </summary>
+        public string Title { get; set; }
         public void NewPage() { _p = new StringBuilder(); _pages.Add(_p); }
 
         // Latin-1 is all PDF's base fonts can show, so anything else is approximated where it can be, and otherwise drawn as a question mark.
@@ -162,12 +168,16 @@
         /// </summary>
         private static string N(double v) => v.ToString("0.##", Inv);
 
+        /// <summary>
+        /// The body of a PDF string literal. Backslashes are escaped first. Done later, they would
+        /// double the backslashes just added before the parentheses.
+        /// </summary>
+        private static string Lit(string s) => Clean(s).Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+
         // y is measured down the page from the top, which is how the layout thinks; the flip to PDF space happens here, once.
         public void Text(double x, double y, int font, double size, string text, double gray = 0)
         {
-            // Backslashes are escaped first. Done later, they would double the backslashes just
-            // added before the parentheses.
-            string t = Clean(text).Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+            string t = Lit(text);
             // The font number picks the /F1../F3 resource that each page declares. A gray of 0 is
             // black.
             _p.Append($"BT /F{font} {N(size)} Tf {N(gray)} g {N(x)} {N(H - y)} Td ({t}) Tj ET\n");
@@ -206,12 +216,17 @@
                     string content = pg.ToString();
                     AddObject($"<< /Length {Encoding.Latin1.GetByteCount(content)} >>\nstream\n{content}endstream");
                 }
+                // The information dictionary comes last so the page numbering in Kids stays as
+                // above. The date is UTC in the PDF form D:yyyyMMddHHmmssZ.
+                string info = $"/CreationDate (D:{DateTime.UtcNow.ToString("yyyyMMddHHmmss", Inv)}Z)";
+                if (!string.IsNullOrWhiteSpace(Title)) info = $"/Title ({Lit(Title)}) " + info;
+                long infoObj = AddObject($"<< {info} >>");
                 long xref = f.Position;
                 // Each xref entry is exactly 20 bytes. Object 0 is the head of the free list with
                 // generation 65535.
                 Write($"xref\n0 {offsets.Count + 1}\n0000000000 65535 f \n");
                 foreach (long o in offsets) Write($"{o:0000000000} 00000 n \n");
-                Write($"trailer\n<< /Size {offsets.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+                Write($"trailer\n<< /Size {offsets.Count + 1} /Root 1 0 R /Info {infoObj} 0 R >>\nstartxref\n{xref}\n%%EOF\n");
             }
         }
 
